The callback handler on the radio button list page spells out each of the three items twice: once as the value it compares against and again inside the label text, in a three-level nested if/else. Adding or renaming an item means touching several branches, and the two spellings can drift apart. The handler should keep the list of recognised items in one place while writing exactly the same label text.

Today `UltimateAjax1_Callback` reads `rblItem.SelectedValue` into `item` and walks a nested if/else chain. It compares `item` with "Item1", "Item2" and "Item3" in turn. On a match it writes `Label1.Text` as "Selected " followed by that same name. If nothing matches, including the empty string that comes back when no item is chosen, the label is left alone. Every branch has the same shape, and only the literal differs. The code states the name once in the comparison and again inside the message, and it adds one more level of nesting for each item. That is where the awkwardness comes from. The handler reads like a lookup table written out by hand.

I want a single list of the recognised values, held in a private static readonly string array next to the other fields. The handler will check membership with `Array.IndexOf` and build the text by joining "Selected " and the value it found. `System` is already imported, so no new using is needed. I could instead flatten the chain into a `switch` on `item`. That would remove the nesting, but each case would still repeat its name inside the label literal, so the duplication would stay. A dictionary from value to label text would also remove the nesting, but it still stores each name twice, when the label can be derived directly from the name.

The behaviour has to stay exactly the same. `Array.IndexOf` on a string array uses `string.Equals`, which is an ordinal, case-sensitive comparison, just like `==`. So "item1" or " Item1" still match nothing and leave the label unchanged. An empty `SelectedValue` is not in the array, so it still leaves the label unchanged. A null value would also give -1 rather than throw. The joined text "Selected " + "Item2" is "Selected Item2", character for character what the old branch wrote. The handler comment refers to "the three exact names" and needs a small rewording so it points at the new list. The file header still correctly says the page reports which of three items is selected. The property setter, `Page_Load` and the client `onclick` are untouched.

Take two examples. With "Item3" selected, the old code falls through two comparisons and sets the label to "Selected Item3". The new code finds "Item3" at index 2, which passes the `>= 0` test, and sets the same text. With nothing selected, `item` is "". The old chain matches no branch, and the new lookup returns -1. Both leave `Label1.Text` as it was.

A test for this handler should raise the callback once with each of the three values and check the exact label text. It should also cover an empty selection and a differently cased value, and confirm in both cases that the label keeps its earlier text. Those last cases cover the ordinal, exact-match behaviour that the old comparisons guaranteed.

@@ -12,6 +12,9 @@
         protected System.Web.UI.WebControls.Label Label1;
         private Karamasoft.WebControls.UltimateAjax.UltimateAjax _UltimateAjax1;
         private object designerPlaceholderDeclaration;
+
+        // Values of rblItem that the callback reports; matched exactly.
+        private static readonly string[] KnownItems = new string[] { "Item1", "Item2", "Item3" };
 
         public RadioButtonList() {
             this.Init += new System.EventHandler(this.Page_Init);
@@ -50,21 +53,11 @@
         }
 
         private void UltimateAjax1_Callback(object sender, Karamasoft.WebControls.UltimateAjax.CallbackEventArgs e) {
-            // SelectedValue is empty when nothing is chosen. That case, and any value other than
-            // the three exact names, leaves the label unchanged.
+            // SelectedValue is empty when nothing is chosen. That case, and any value not matching
+            // one of the KnownItems names exactly, leaves the label unchanged.
             string item = rblItem.SelectedValue;
-            if ((item == "Item1")) {
-                Label1.Text = "Selected Item1";
-            }
-            else {
-                if ((item == "Item2")) {
-                    Label1.Text = "Selected Item2";
-                }
-                else {
-                    if ((item == "Item3")) {
-                        Label1.Text = "Selected Item3";
-                    }
-                }
+            if ((Array.IndexOf(KnownItems, item) >= 0)) {
+                Label1.Text = ("Selected " + item);
             }
         }
     }
